A valve can have up to four position sensors, each pointing at an interface by number. Today the valve controller only says, sensor by sensor, whether one is connected. If two connected sensors are given the same interface number, nothing shows it, and both simply look connected.

Make it possible to see, for each position sensor and for the valve as a whole, that an interface is used more than once, and to find out which other sensors use it. Bindings must follow changes on any of the sensors. Unconnected sensors never count as sharing. Existing connected flags keep their behaviour.

The controller judges each position sensor on its own. The flag for sensor 4 is true when its interface number parameter exists and its numeric value is greater than zero, and each of the four handlers announces only the connected flag of its own sensor. That answers whether a sensor is wired up, but says nothing about how the four assignments relate to each other.

The gap appears when two sensors carry the same number. Suppose sensors 1 and 2 both hold 2, while sensors 3 and 4 hold 0. Under the present lines the flags for 1 and 2 are both true, which is exactly what they would be if the sensors held 2 and 3. A user who copies a setting and forgets to change it gets no hint from this class, and a view would have to fetch the parameters and compare them itself.

I want the comparison to live in the controller, because this class already holds the four parameters and already decides what connected means. If a view did it, the rule that only values above zero count would be repeated elsewhere, and the two copies could drift apart. The natural shape is one boolean per sensor next to the existing connected flags, plus one boolean for the valve as a whole.

A boolean alone is a thin answer, though. Once a user sees that sensor 1 shares its interface, the next question is with whom. So I make the query that returns the other sensor numbers the core, and let the flags ask whether its result is empty. With the values above, the query for sensor 1 gives a collection holding only 2, the query for sensor 2 gives one holding only 1, and the queries for 3 and 4 give empty collections. The flags for 1 and 2 are then true, those for 3 and 4 false, and the overall flag true.

The zeros in that example are the trap. Sensors 3 and 4 hold equal numbers, so a plain equality check would report them as sharing. But zero means not connected under the rule in the existing flag, and two unused sensors are the normal state of many valves. I therefore test the asked sensor first, with the same condition the connected flag uses: the parameter is present and its value is above zero. Only then do I look at the others.

After that first test, the other sensors need no connected check of their own. If the other value equals one that is above zero, it is above zero too. What they still need is a presence check, because a device may not offer all four parameters, and the existing flag already allows for a missing one. A missing sensor is therefore skipped when it is the other one, and yields an empty result when it is the one being asked about. A negative number is treated like zero.

Notification is the part that is easy to get wrong. Today a change to the number of sensor 2 only concerns sensor 2, so its handler raises one property. Sharing is a relation between two sensors. If sensors 1 and 2 both hold 2 and sensor 2 moves to 3, the sharing flag of sensor 1 falls as well, although its own parameter has not changed. A handler that announced only the flag of its own sensor would leave a stale warning next to sensor 1.

So every one of the four handlers has to announce all the sharing flags, including the overall one. I put those announcements into one private method and call it from each handler, directly after the notification for the connected flag. That notification stays first and unchanged, so existing bindings get what they get now, followed by the new property names.

I considered notifying only on a real change, as the setter of the integrator switch flag does with its comparison against a stored value. That would need five more backing fields, kept in step from the handlers and filled once at start. The connected flags are computed and are announced on every value change, and the sharing flags belong beside them. Computing them on demand also means they are right from the first read. The price is five extra notifications whenever an interface number changes, and that is probably a rare configuration step.

The velocity sensor stays out of it. It has its own connected flag and an interface number too, but a velocity may well be taken from the same interface as a position, and I cannot tell from these lines whether the two numbers share one range. Reporting such a pair might flag a valid setup. For the same reason I call the state shared and not faulty, even among the position sensors: the controller reports a fact, and the view decides how loudly to show it. Nothing is blocked and no parameter is written.

To address a sensor by number I need a small mapping from 1 to 4 to the matching parameter property. The numbering follows the property names, so callers see the same numbers as the user. A number outside that range, such as 0 or 5, is a programming mistake, and I would rather raise an ArgumentOutOfRangeException than return an empty collection that reads as not shared. That exception is why the System namespace has to be imported.

The query returns a read-only collection built fresh on each call, so a caller can keep it without being able to alter it, and it does not change underneath them later. The loop runs upwards, which makes the order ascending. If sensors 1, 3 and 4 all hold 5, the query for 3 gives 1 and then 4. Comparing the numeric values for plain equality is enough, as interface numbers are probably whole numbers.

Nothing that exists is renamed or retyped. The program creates the controller from a device model and a state machine, and elsewhere reads its axis position, axis velocity and pressure compensated flow controllers; none of that is affected. The one thing existing listeners can notice is the additional property names in the change notifications. A listener that reacts to particular names ignores them.

Tests should pin down the values: two equal positive numbers, three equal ones, equal zeros, equal negatives, all different, and a missing parameter. They should check the query as well as the flags. The most important test sets sensors 1 and 2 to the same number, then changes only sensor 2, and expects a notification for the sharing flag of sensor 1 and a false value when it is read. Further cases should expect the connected notification to arrive before the new ones, and the query to refuse 0 and 5.

@@ -1,6 +1,7 @@
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.Controller;
 
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.StateMachine;
+using System;
 using System.Collections.ObjectModel;
 
 /// <summary>
@@ -33,6 +34,8 @@
                 if (a.PropertyName == nameof(IntegerDeviceParameter.Value))
                 {
                     this.OnPropertyChanged<ValveController>(x => x.IsPositionSensor1Connected);
+                    // A new interface number can also change the shared state of the other sensors.
+                    this.OnPositionSensorInterfaceNumberChanged();
                 }
             };
         }
@@ -45,6 +48,7 @@
                 if (a.PropertyName == nameof(IntegerDeviceParameter.Value))
                 {
                     this.OnPropertyChanged<ValveController>(x => x.IsPositionSensor2Connected);
+                    this.OnPositionSensorInterfaceNumberChanged();
                 }
             };
         }
@@ -57,6 +61,7 @@
                 if (a.PropertyName == nameof(IntegerDeviceParameter.Value))
                 {
                     this.OnPropertyChanged<ValveController>(x => x.IsPositionSensor3Connected);
+                    this.OnPositionSensorInterfaceNumberChanged();
                 }
             };
         }
@@ -69,6 +74,7 @@
                 if (a.PropertyName == nameof(IntegerDeviceParameter.Value))
                 {
                     this.OnPropertyChanged<ValveController>(x => x.IsPositionSensor4Connected);
+                    this.OnPositionSensorInterfaceNumberChanged();
                 }
             };
         }
@@ -187,6 +193,39 @@
          && this.PositionSensor4InterfaceNumberDeviceParameter.NumericValue > 0;
 
     /// <summary>
+    ///     Gets a value indicating whether the interface of the position sensor 1 is also used by
+    ///     another connected position sensor.
+    /// </summary>
+    public bool IsPositionSensor1InterfaceShared => this.GetPositionSensorsSharingInterfaceWith(1).Count > 0;
+
+    /// <summary>
+    ///     Gets a value indicating whether the interface of the position sensor 2 is also used by
+    ///     another connected position sensor.
+    /// </summary>
+    public bool IsPositionSensor2InterfaceShared => this.GetPositionSensorsSharingInterfaceWith(2).Count > 0;
+
+    /// <summary>
+    ///     Gets a value indicating whether the interface of the position sensor 3 is also used by
+    ///     another connected position sensor.
+    /// </summary>
+    public bool IsPositionSensor3InterfaceShared => this.GetPositionSensorsSharingInterfaceWith(3).Count > 0;
+
+    /// <summary>
+    ///     Gets a value indicating whether the interface of the position sensor 4 is also used by
+    ///     another connected position sensor.
+    /// </summary>
+    public bool IsPositionSensor4InterfaceShared => this.GetPositionSensorsSharingInterfaceWith(4).Count > 0;
+
+    /// <summary>
+    ///     Gets a value indicating whether at least two connected position sensors use the same
+    ///     interface.
+    /// </summary>
+    public bool IsAnyPositionSensorInterfaceShared => this.IsPositionSensor1InterfaceShared
+         || this.IsPositionSensor2InterfaceShared
+         || this.IsPositionSensor3InterfaceShared
+         || this.IsPositionSensor4InterfaceShared;
+
+    /// <summary>
     ///     Gets a value indicating whether the velocity sensor is connected.
     /// </summary>
     public bool IsVelocitySensorConnected => this.VelocitySensorInterfaceNumberDeviceParameter is not null
@@ -279,4 +318,74 @@
             }
         }
     }
+
+    /// <summary>
+    ///     Gets the numbers of the other connected position sensors that use the same interface as
+    ///     the given position sensor.
+    /// </summary>
+    /// <param name = "sensorNumber">The number of the position sensor, from 1 to 4.</param>
+    /// <returns>
+    ///     The sensor numbers in ascending order. The collection is empty if the given sensor is not
+    ///     connected or does not share its interface.
+    /// </returns>
+    /// <exception cref = "ArgumentOutOfRangeException">The sensor number is not between 1 and 4.</exception>
+    public ReadOnlyCollection<int> GetPositionSensorsSharingInterfaceWith(int sensorNumber)
+    {
+        var sharingSensorNumbers = new Collection<int>();
+        var deviceParameter = this.GetPositionSensorInterfaceNumberDeviceParameter(sensorNumber);
+
+        // Unconnected sensors often hold the same number, usually zero, and must not count as
+        // sharing an interface.
+        if (deviceParameter is not null && deviceParameter.NumericValue > 0)
+        {
+            for (var i = 1; i <= 4; i++)
+            {
+                if (i == sensorNumber)
+                {
+                    continue;
+                }
+
+                // A number equal to that of a connected sensor is greater than zero as well, so
+                // the other sensor needs no connected check of its own.
+                var otherDeviceParameter = this.GetPositionSensorInterfaceNumberDeviceParameter(i);
+                if (otherDeviceParameter is not null && otherDeviceParameter.NumericValue == deviceParameter.NumericValue)
+                {
+                    sharingSensorNumbers.Add(i);
+                }
+            }
+        }
+
+        return new ReadOnlyCollection<int>(sharingSensorNumbers);
+    }
+
+    /// <summary>
+    ///     Gets the interface number device parameter of the given position sensor.
+    /// </summary>
+    /// <param name = "sensorNumber">The number of the position sensor, from 1 to 4.</param>
+    /// <returns>The device parameter, or null if the device does not have it.</returns>
+    private NumericDeviceParameter GetPositionSensorInterfaceNumberDeviceParameter(int sensorNumber)
+    {
+        return sensorNumber switch
+        {
+            1 => this.PositionSensor1InterfaceNumberDeviceParameter,
+            2 => this.PositionSensor2InterfaceNumberDeviceParameter,
+            3 => this.PositionSensor3InterfaceNumberDeviceParameter,
+            4 => this.PositionSensor4InterfaceNumberDeviceParameter,
+            _ => throw new ArgumentOutOfRangeException(nameof(sensorNumber), sensorNumber, "The position sensor number must be between 1 and 4."),
+        };
+    }
+
+    /// <summary>
+    ///     Raises the change notifications of all shared interface flags.
+    /// </summary>
+    private void OnPositionSensorInterfaceNumberChanged()
+    {
+        // Sharing is a relation between sensors, so a change on one sensor can alter the flag of
+        // any other sensor.
+        this.OnPropertyChanged<ValveController>(x => x.IsPositionSensor1InterfaceShared);
+        this.OnPropertyChanged<ValveController>(x => x.IsPositionSensor2InterfaceShared);
+        this.OnPropertyChanged<ValveController>(x => x.IsPositionSensor3InterfaceShared);
+        this.OnPropertyChanged<ValveController>(x => x.IsPositionSensor4InterfaceShared);
+        this.OnPropertyChanged<ValveController>(x => x.IsAnyPositionSensorInterfaceShared);
+    }
 }
